Starting the application a second time serves the user badly. Without a file, the second copy always shows an error that sends people to the task manager, even when the running copy has a perfectly good window. With a project file, the running copy loads it but stays minimized or behind other windows, ignores an extension written as .SUA, and announces the file even if its views are still starting. A second launch should bring the running window forward and reliably open the project. Keep the error for when no running copy has a window.

A second launch can end in two ways today, and neither finishes the job. Main refuses to go on when processCount is above 1 and commandLineArgCount is below 2, and anything else reaches the single-instance check. In the running instance, SignalExternalCommandLineArgs looks at entry 1, compares its extension with ".sua" and sends a Load message. Nothing in that method touches the window.

The first gap is the launch without a file. With one copy running normally, the new process sees processCount 2 and commandLineArgCount 1, so the condition holds and the error box appears. That advice suits a process left behind with no window. It is poor advice for someone who clicked the shortcut because the window was buried under others.

I don't want to drop the error altogether. If the other process hangs without a window, handing over to it would look as though nothing happened, and the user would have no clue what to do. So the test has to tell the two situations apart, and the simplest signal available before any App exists is whether another process in the list has a main window. Process.MainWindowHandle answers that, and Main already holds the process array.

That check has to skip the current process, because the count can include it. It also has to survive a process that ends between being listed and being asked, since MainWindowHandle throws InvalidOperationException then. Such a process has no window to offer, so the loop moves on to the next one. I put the check last in the condition, so it only runs when the count and the missing file already point towards refusal.

With the new condition, processCount 2, commandLineArgCount 1 and a windowed running copy go on to InitializeAsFirstInstance. That should return false and signal the running instance with a single-entry command line, and the method's own description already treats a single entry as valid input. The same numbers with no window on the other copy still give the present error with the present text. A copy that is still starting has no window yet either, so a hasty second click during startup keeps its error.

The second gap is in the running instance. For ["app.exe", "D:\p\a.sua"] the present lines send the Load message and return true, so a minimized window stays minimized and the project opens out of sight. For ["app.exe"] they do nothing at all. Under the new lines both inputs bring the window forward, and the first one also sends the same message with the same path.

For a minimized window I prefer SystemCommands.RestoreWindow to setting WindowState to Normal. Assigning Normal would shrink a window that was maximized before it was minimized, while the system restore command returns it to its earlier state. Activate follows in every case, because a window can be hidden behind others without being minimized. Windows may still decide to flash the taskbar button instead of granting the foreground; I accept that rather than adding native calls.

The window comes forward before the message goes out. Messenger delivers synchronously, so if loading a project raises a dialog, that dialog should appear over a visible window. MainWindow can be null if no window exists at that moment, so both uses go through the null-conditional operator, and the project is still announced.

The extension comparison is the third gap. Windows treats file names without regard to case, yet "D:\p\A.SUA" gives ".SUA", fails the == comparison and is dropped silently. Once the window comes forward for every launch, that would be even more confusing, because the application would appear and then ignore the file. An ordinal comparison that ignores case accepts it, and the path goes into the message exactly as it was typed. A path ending in .txt still sends nothing.

The last gap is timing. The present method sends immediately, whatever state startup is in, and a message sent before any view has registered for it is probably lost without a trace. I queue project paths and mark the views ready from a dispatcher callback scheduled at the end of OnStartup with ContextIdle priority. That priority sits below Loaded, so the work queued for the first window runs first.

I chose a queue over a single remembered path because the present code sends one message per launch, in order. If two files arrive during startup, both should still be announced in that order. SendPendingProjects takes each path off the queue before sending it, so if a load opens a dialog and another launch arrives meanwhile, the nested call handles the new path without repeating the old one.

Queue, flag and window all need a single thread. The signal probably arrives on the UI thread already, but I would rather not rest window access on that, so the work goes through Dispatcher.Invoke. When the caller is already on that thread the action runs in place, so the method still returns only after the messages have been sent, as it does now once startup is over. The view models already use App.Current.Dispatcher.Invoke in the same way, so the pattern is familiar in this program.

A few limits remain. A refused copy that is still showing its error box has a window of its own, so a third launch without a file may go on to the single-instance check; the leftover process probably still holds the name, and the third copy would then exit quietly. Relative paths also stay as they are, because the arguments don't carry the second process's working directory. Neither seems worth extra machinery here.

Tests should call SignalExternalCommandLineArgs with a Messenger recipient registered. After startup settles, ".sua" and ".SUA" should each give exactly one Load message with the path unchanged, while a single entry and a .txt path give none, and true comes back every time. Two paths signalled before the idle callback should give nothing at first and then two messages in order. The refusal in Main is best checked by hand, once with a normal minimized window and once with a process that has none, along with a maximized window that was minimized and should come back maximized.

@@ -1,10 +1,10 @@
 /*
  * Starts the application as a single instance and logs startup and shutdown. Main counts running
- * processes by name and refuses to start when another one is running and no file argument was
+ * processes by name and refuses to start when the others have no window and no file argument was
  * given. Otherwise it claims the single-instance name, creates and runs App, then releases the
  * name. OnStartup creates the history database, logs the version and hooks dispatcher exceptions.
- * SignalExternalCommandLineArgs turns a .sua path passed to an already running instance into a
- * Load message for the views.
+ * SignalExternalCommandLineArgs brings the window of an already running instance forward and turns
+ * a .sua path passed to it into a Load message for the views, held back until startup is over.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Shell;
@@ -33,6 +33,14 @@
         /// </summary>
         private const string Unique = "SuaKIT_Developer";
         private static bool AppInitialized = false;
+        private const string ProjectExtension = ".sua";
+
+        /// <summary>
+        /// Project paths not yet sent to the views, in order of arrival. Like ViewsReady, it is
+        /// used on the dispatcher thread only.
+        /// </summary>
+        private readonly Queue<string> PendingProjects = new Queue<string>();
+        private bool ViewsReady = false;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -54,6 +62,13 @@
 
             // Set up exception handling
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+
+            // Runs after the work that startup has queued, such as loading the first window.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                ViewsReady = true;
+                SendPendingProjects();
+            }));
         }
 
         /// <summary>
@@ -76,24 +91,52 @@
 
         /// <summary>
         /// Entry 0 is skipped and entry 1 is taken as the path, the same layout Main checks with
-        /// GetCommandLineArgs. For example, ["app.exe", "D:\p\a.sua"] sends a Load message carrying
-        /// "D:\p\a.sua", while a single entry or a path ending in .txt sends nothing. The extension
-        /// match is case-sensitive. Always returns true.
+        /// GetCommandLineArgs. For example, ["app.exe", "D:\p\a.sua"] brings the window forward and
+        /// sends a Load message carrying "D:\p\a.sua", while a single entry or a path ending in .txt
+        /// only brings the window forward. During startup the path is kept and sent later. The
+        /// extension match ignores case. Always returns true.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            List<string> list = args.ToList();
-            if (list.Count >= 2)
-            {
-                string path = list[1];
-
-                if (Path.GetExtension(path) == ".sua")
-                {
-                    Messenger.Default.Send(new DalmeDor.Message.ViewChangeMessage { Message = path, Order = MsgType.Load });
-                }
-            }
+            string path = args.Count >= 2 ? args[1] : null;
+            bool isProject = string.Equals(Path.GetExtension(path), ProjectExtension, StringComparison.OrdinalIgnoreCase);
+
+            Dispatcher.Invoke(() =>
+            {
+                if (isProject)
+                {
+                    PendingProjects.Enqueue(path);
+                }
+
+                if (ViewsReady)
+                {
+                    // The window comes first so that a dialog raised by loading is seen.
+                    BringMainWindowToFront();
+                    SendPendingProjects();
+                }
+            });
 
             return true;
+        }
+
+        private void SendPendingProjects()
+        {
+            while (PendingProjects.Count > 0)
+            {
+                string path = PendingProjects.Dequeue();
+                Messenger.Default.Send(new DalmeDor.Message.ViewChangeMessage { Message = path, Order = MsgType.Load });
+            }
+        }
+
+        private void BringMainWindowToFront()
+        {
+            if (MainWindow?.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(MainWindow);
+            }
+
+            MainWindow?.Activate();
         }
 
         [STAThread]
@@ -116,17 +159,18 @@
 
             Logger.Info($"processCount: {processCount}");
             int commandLineArgCount = Environment.GetCommandLineArgs().Count();
-            // Fewer than two command-line entries means no file was passed, so a second copy
-            // started without a file is stopped with a message. A copy started with a file goes on
-            // to the single-instance check.
-            if (processCount > 1 && commandLineArgCount < 2)
+            // Fewer than two command-line entries means no file was passed. A second copy started
+            // that way is stopped with a message only when no other copy has a window to bring
+            // forward. Otherwise it goes on to the single-instance check, as with a file.
+            if (processCount > 1 && commandLineArgCount < 2 && !HasWindowOfAnotherInstance(processes))
             {
                 Logger.Error("SuaKIT process is running now. To open SuaKIT GUI again, please shut down the SuaKIT process completely in Windows task manager.");
                 MessageBox.Show("SuaKIT process is running now. To open SuaKIT GUI again, please shut down the SuaKIT process completely in Windows task manager.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             else
             {
-                // When this returns false, no App is created and Main returns.
+                // When this returns false, the running instance is signalled with this command
+                // line instead, no App is created and Main returns.
                 AppInitialized = SingleInstance<App>.InitializeAsFirstInstance(Unique);
                 if (AppInitialized)
                 {
@@ -138,5 +182,26 @@
                 }
             }
         }
+
+        private static bool HasWindowOfAnotherInstance(Process[] processes)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (process.Id != currentId && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after it was listed, so it has no window to offer.
+                }
+            }
+
+            return false;
+        }
     }
 }
